When a drawn trainee turns out to be one the player already has, the result card reveals the new rank in one jump: after the wait, the underscore card simply reads the final rank on its final background. A rise of one step looks the same as a rise of ten, so the payoff of the draw is lost. The rank on that card should rise visibly from the owned rank to the new one, through every rank in between, with the background changing along the way. The rise should take at most about 1.5 seconds and end on today's result. If there is no rise, the card should behave as it does now.

The delayed half of the same-character card ends in SetRankT. It calls SetRankImg, which leaves the new rank in Rank and paints BackImg_ to match, shows Rank_t_ again, writes OwnRank into Rank_t and writes Rank straight into Rank_t_. Both ranks are known at that moment, yet the card treats them as two unrelated labels. Nothing on screen shows the distance between them.

The gap is most visible with a concrete pair. Suppose OwnRank is "D" and the recomputed Rank is "C-". Today Rank_t_ goes from hidden to "C- Rank" in a single frame, and BackImg_ goes from the D background that SetOwnRankImg_ painted earlier to the C one in the same frame. "D+" is never seen. With "D" and "A" the presentation is identical apart from the final rank and its background, so a very good outcome feels no different from a modest one.

What I want is a climb on the underscore side only. Rank_t stays on OwnRank as the reference, and Rank_t_ begins at OwnRank and moves up one rank at a time until it reaches Rank. The end state must be exactly what the card shows today, because the change is about how the card gets there and not about what it concludes.

The climb needs the ranks as an ordered sequence. Rank strings do not sort by themselves: alphabetical order puts A before F, and the plus and minus signs do not help. I therefore keep a small array, rank_order, from "F-" to "P+", and work with positions in it. I leave fan counts out of the climb, since the player sees rank names and the stored count has already been turned into Rank by the time the climb begins.

For timing I could use a coroutine, but the card already schedules its delayed work with Invoke by method name, and I prefer to stay with that. It needs no extra using directive, it matches how same_trainee_text and SetRankT are scheduled, and it does not depend on StartCoroutine being called on an active object. ClimbStart shows the first rank and queues ClimbStep, and ClimbStep advances by one and queues itself again until the last rank is reached.

A fixed delay per step would make long climbs tedious. From the bottom of the array to the top is 23 steps, which at 0.3 seconds each is nearly seven seconds. So each step waits 0.3 seconds or its even share of 1.5 seconds, whichever is smaller. For "D" to "C-" there are two steps, the wait is 0.3, and the card reads "D Rank", then "D+ Rank", then "C- Rank" after about 0.6 seconds. For "D+" to "A" there are eight steps and the wait falls to 0.1875, so the climb still ends at about 1.5 seconds, give or take frame timing.

The background has to follow the rank being shown, otherwise the C art would sit behind "D Rank" and give away the result. SetRankImg has already painted the final background when ClimbStart runs, so ClimbStart paints the owned rank's background back over it. Both happen in the same call, before anything is rendered, so I expect no flicker. In the first example the D background stays through "D+" and changes only on "C-".

The mapping from a rank to a background on BackImg_ exists in SetOwnRankImg_, but it is tied to OwnRank and spread over a long run of checks. I pull it apart into RankBackPath, which turns any rank string into a resource path, and PaintRankBack_, which applies that path to BackImg_. SetOwnRankImg_ keeps its name, its log line and its Substring call, and then paints through the same helper. That avoids having a second copy of the same letter checks just for the climb.

That extraction must keep the exact rules. The lookup still goes by the first letter, with a second S turning S into SS, guarded by a length check so that a bare "S" is safe. F, D, C, B and A give the still "_70_" sprites with the Animator disabled, while S, SS and P enable it and load a controller. An unknown letter leaves the background alone, which an empty path expresses. The only internal difference is that an SS rank no longer loads the S controller first; the final controller is the same.

Repainting on every step would be wasteful and, for animated backgrounds, possibly visible. Assigning a controller again probably restarts its animation, so going from "S-" to "S" to "S+" could make the background stutter. ClimbStep compares the path for the new rank with the path for the previous one and repaints only when they differ. Moving from "S+" to "SS-" does change the path, so that boundary still gets its new background.

Some cases must not climb. If Rank equals OwnRank or sits below it there is nothing to animate, and if either string is missing from rank_order there is no sensible starting or ending point. In all of these ClimbStart writes Rank into Rank_t_ immediately and leaves the background SetRankImg chose, which is today's behaviour. Callers elsewhere in the program set OwnRank to "D" and "D+", and both are in the array.

I keep the climb call in the position where the direct text assignment stands, ahead of SetOwnRankImg. That way Rank_t_ still receives its text before the plain background is handled, as now. The climb also records positions at the start, so a later write to the static OwnRank cannot shift its course. Because SetRankT is public, ClimbStart cancels any queued step first, so a repeated call cannot leave two chains advancing the same counter.

Leaving early has to remain safe. I do not tie the exit button to the climb, since holding a player back for a flourish would be a poor trade. btn_exit destroys the card's object, and Unity drops pending Invoke calls with it, so an unfinished climb ends there. The comment beside the existing Invoke calls already relies on that rule, and I extend the nearby comments so the new queued step is not a surprise.

A play mode test should set OwnRank to "D" with a stored count that yields "C-", call SetRankT, and check that Rank_t_ reads "D Rank" at once, passes "D+ Rank" and settles on "C- Rank" with the C sprite. It should also pin down an equal pair and a lower new rank, both of which must show the final text immediately. A climb across "S+" and "SS-" should end with the Animator enabled on the SS controller, and a long climb should finish close to 1.5 seconds.

@@ -5,7 +5,9 @@
  * audio and language, computes the basic rank, draws the basic look, then branches on
  * gacha_controll.GotoResult. When that flag is false, change_lang schedules same_trainee_text and
  * SetRankT for 3.5 seconds later, and those replace the basic look and rank on the plain set with
- * the idol look and the "Char_N_" rank. Fan counts map to rank strings through the same fixed
+ * the idol look and the "Char_N_" rank. On the suffixed set the rank then climbs from OwnRank to
+ * Rank one step at a time (ClimbStart and ClimbStep), and its background follows the rank being
+ * shown. Fan counts map to rank strings through the same fixed
  * brackets in SetBasicRankImg and SetRankImg. btn_exit resets casting state and destroys the card.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
 
 public partial class resultcard_trainee : MonoBehaviour
 {
+	// Every rank from lowest to highest. The climb moves through this array by index.
+	private static readonly string[] rank_order =
+	{
+		"F-", "F", "F+",
+		"D-", "D", "D+",
+		"C-", "C", "C+",
+		"B-", "B", "B+",
+		"A-", "A", "A+",
+		"S-", "S", "S+",
+		"SS-", "SS", "SS+",
+		"P-", "P", "P+"
+	};
+	// Longest wait between two ranks, and the time a whole climb may take, both in seconds.
+	private const float climb_step_max = 0.3f;
+	private const float climb_total = 1.5f;
+	// Positions in rank_order of the rank on screen and of the rank the climb stops at.
+	private int climb_now;
+	private int climb_end;
+	private float climb_wait;
 
 
 	private void Start()
@@ -50,7 +71,8 @@
 			GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard_SAME");
 			SetBasicImg();
 			SetMemberImg_new();
-			// Stays hidden until SetRankT shows it again 3.5 seconds later.
+			// Stays hidden until SetRankT shows it again 3.5 seconds later and starts the climb
+			// from OwnRank.
 			Rank_t_.gameObject.SetActive(false);
 			// Reads OwnRank, which must hold at least one character here because Substring(0, 1)
 			// throws on an empty string.
@@ -68,18 +90,63 @@
 
 	/// <summary>
 	/// Called only through Invoke by its name string from change_lang, so renaming it silently
-	/// stops the call. Rank_t ends up showing OwnRank and Rank_t_ shows Rank, which is recomputed
-	/// from the "Char_N_" fan key. BackImg_ follows Rank (set inside SetRankImg) and BackImg
-	/// follows OwnRank.
+	/// stops the call. Rank_t shows OwnRank, and Rank_t_ climbs from OwnRank to Rank, which is
+	/// recomputed from the "Char_N_" fan key. BackImg_ follows the rank shown on Rank_t_ and
+	/// BackImg follows OwnRank.
 	/// </summary>
 	public void SetRankT()
 	{
+		// Fills Rank, which ClimbStart needs as the end of the climb.
 		SetRankImg();
 		// Undoes the hide done in Start's same-character branch.
 		Rank_t_.gameObject.SetActive(true);
 		Rank_t.text = $"{OwnRank} Rank";
-		Rank_t_.text = $"{Rank} Rank";
+		ClimbStart();
 		SetOwnRankImg();
+	}
+	/// <summary>
+	/// Puts OwnRank on the suffixed set and queues the first ClimbStep. When Rank is not above
+	/// OwnRank, or either one is missing from rank_order, Rank is shown at once and BackImg_ keeps
+	/// the background SetRankImg gave it.
+	/// </summary>
+	private void ClimbStart()
+	{
+		// A second SetRankT call must not leave two chains of steps running.
+		CancelInvoke("ClimbStep");
+		climb_now = System.Array.IndexOf(rank_order, OwnRank);
+		climb_end = System.Array.IndexOf(rank_order, Rank);
+		if (climb_now < 0 || climb_end <= climb_now)
+		{
+			Rank_t_.text = $"{Rank} Rank";
+			return;
+		}
+		// Short climbs use the full step time. Longer ones share climb_total evenly.
+		climb_wait = Mathf.Min(climb_step_max, climb_total / (climb_end - climb_now));
+		Rank_t_.text = $"{rank_order[climb_now]} Rank";
+		// SetRankImg has already painted the final background, so the owned one is put back.
+		PaintRankBack_(rank_order[climb_now]);
+		Invoke("ClimbStep", climb_wait);
+	}
+	/// <summary>
+	/// Reached only through Invoke by name. Shows the next rank and queues itself again until
+	/// climb_end is on screen.
+	/// </summary>
+	public void ClimbStep()
+	{
+		string before = rank_order[climb_now];
+		climb_now++;
+		string next = rank_order[climb_now];
+		Rank_t_.text = $"{next} Rank";
+		// Repainted only when the background really changes, so an animated one is not set again
+		// between, for example, "S-" and "S".
+		if (RankBackPath(next) != RankBackPath(before))
+		{
+			PaintRankBack_(next);
+		}
+		if (climb_now < climb_end)
+		{
+			Invoke("ClimbStep", climb_wait);
+		}
 	}
 	/// <summary>
 	/// Also reached only through Invoke by name, 3.5 seconds after change_lang. It moves the plain
@@ -211,7 +278,8 @@
 				content_text.text = $"{gacha_controll.GachaGroupName + text_controll.data[549][setting_controll.lang_int] + " " + StageName}\n{text_controll.data[1388][setting_controll.lang_int]}";
 			}
 			// Both calls use the same 3.5 second delay and are looked up by method name. Unity
-			// drops pending Invoke calls if this object is destroyed first.
+			// drops pending Invoke calls if this object is destroyed first. SetRankT may queue
+			// ClimbStep in turn, under the same rules.
 			Invoke("same_trainee_text", 3.5f);
 			Invoke("SetRankT", 3.5f);
 		}
@@ -658,7 +726,8 @@
 	}
 	/// <summary>
 	/// Same brackets as SetBasicRankImg, but the fan count comes from the "Char_N_" key, and the
-	/// result goes to Rank and BackImg_ instead of Basic_Rank and BackImg.
+	/// result goes to Rank and BackImg_ instead of Basic_Rank and BackImg. When the rank has risen,
+	/// ClimbStart paints BackImg_ back to the OwnRank background right after this call.
 	/// </summary>
 	public void SetRankImg()
 	{
@@ -877,49 +946,52 @@
 	{
 		string b = OwnRank.Substring(0, 1);
 		Debug.Log("SetOwnRankImg_" + b);
-		if (b == "F")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = false;
-			BackImg_.sprite = Resources.Load<Sprite>("_70_f");
-		}
-		if (b == "D")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = false;
-			BackImg_.sprite = Resources.Load<Sprite>("_70_d");
-		}
-		if (b == "C")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = false;
-			BackImg_.sprite = Resources.Load<Sprite>("_70_c");
-		}
-		if (b == "B")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = false;
-			BackImg_.sprite = Resources.Load<Sprite>("_70_b");
-		}
-		if (b == "A")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = false;
-			BackImg_.sprite = Resources.Load<Sprite>("_70_a");
-		}
-		if (b == "S")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = true;
-			BackImg_.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_S");
-		}
-		if (b == "S" && OwnRank.Length > 1)
-		{
-			if (b == "S" && OwnRank.Substring(1, 1) == "S")
-			{
-				BackImg_.gameObject.GetComponent<Animator>().enabled = true;
-				BackImg_.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_SS");
-			}
-		}
-		if (b == "P")
-		{
-			BackImg_.gameObject.GetComponent<Animator>().enabled = true;
-			BackImg_.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
-		}
+		PaintRankBack_(OwnRank);
+	}
+	/// <summary>
+	/// Gives BackImg_ the background of any rank string. A rank without a background leaves
+	/// BackImg_ unchanged.
+	/// </summary>
+	private void PaintRankBack_(string rank)
+	{
+		string path = RankBackPath(rank);
+		if (path.Length <= 0)
+		{
+			return;
+		}
+		// Controllers live under "Animation/". Every other path is a still sprite.
+		bool animated = path.StartsWith("Animation/");
+		BackImg_.gameObject.GetComponent<Animator>().enabled = animated;
+		if (animated)
+		{
+			BackImg_.gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
+		}
+		if (!animated)
+		{
+			BackImg_.sprite = Resources.Load<Sprite>(path);
+		}
+	}
+	/// <summary>
+	/// Resource path of a rank's background, chosen by its first letter, with "SS" told apart from
+	/// "S" by the second. For example, "C+" gives "_70_c". Other letters give an empty string.
+	/// </summary>
+	private string RankBackPath(string rank)
+	{
+		string b = rank.Substring(0, 1);
+		// The length check keeps Substring(1, 1) from throwing on a bare "S".
+		if (b == "S" && rank.Length > 1 && rank.Substring(1, 1) == "S")
+		{
+			b = "SS";
+		}
+		if (b == "S" || b == "SS" || b == "P")
+		{
+			return "Animation/Manage_member_backImg_" + b;
+		}
+		if (b == "F" || b == "D" || b == "C" || b == "B" || b == "A")
+		{
+			return "_70_" + b.ToLowerInvariant();
+		}
+		return "";
 	}
 	/// <summary>
 	/// Plays the button sound, clears casting_controll.casting_N and casting_ing_controll.street_N,
@@ -931,6 +1003,7 @@
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 		casting_controll.casting_N = 0;
 		casting_ing_controll.street_N = false;
+		// A climb still running ends with the card, because its next ClimbStep is a pending Invoke.
 		Destroy(this.gameObject);
 		// Relies on Unity's implicit bool conversion of a found object. Find is called again for
 		// the destroy.
